The login outcome handling is written out twice: once inline in `Login` and once in `AuthCallback`. The two copies store the user id, log permissions, start the friends fetch and reset the flag on failure. Only the way they report the result differs. Any fix to one copy can easily miss the other.

The gift request callback checks for the recipient list twice. The special-sheep check in the payment callback compares against the same product id twice.

Please collapse these so each piece of logic exists once. Behaviour, log output and everything callers observe must stay exactly as it is.

Login and AuthCallback do the same work on a login result. Each checks FB.IsLoggedIn. On success, each sets loggedIn to true, reads AccessToken.CurrentAccessToken, copies its UserId into fbID, logs "FB Logged in: " plus the id, logs every granted permission and calls UpdateFriendsList. On failure, each logs "User cancelled login" and sets loggedIn to false. The only difference is the last step. Login calls its optional System.Action<bool> with true or false. AuthCallback raises OnFBLogin or OnFBLoginFail. Around twenty lines are copied almost line for line, and even the comments inside them are duplicated. The doc comment on AuthCallback admits this: it says the method does the same work as Login's inline handler.

That duplication is the real weakness. The login path is where the shared static state (loggedIn, fbID and the friends fetch) gets established for the whole session. Other code depends on that state. The player info code calls Login with a callback and then reads fbID as soon as success is reported, and it also polls loggedIn. If a maintainer ever changes what a successful login records, for example which fields are logged or when the friends fetch starts, the two copies can drift apart. Login through one entry point would then leave the statics in a different shape than the other.

The fix is to move the shared part into one private static method. It applies the outcome to the static state and returns a bool saying whether the user is now logged in. Login's lambda then does two things: it calls that method and passes the returned value to the callback if there is one. AuthCallback calls the same method and raises OnFBLogin or OnFBLoginFail depending on the return value. The reporting stays with each caller, because that is the one thing that genuinely differs.

I considered routing Login through AuthCallback, or having AuthCallback raise events and Login subscribe to them. Both would change observable behaviour. The comment on the events says they are raised only from AuthCallback, and Login reports through its argument instead. If Login started raising OnFBLogin, any subscriber would suddenly fire on calls that previously did not notify it. A plain shared helper that returns a bool keeps both reporting channels exactly as they are today.

Order matters here and has to be kept. In the current success branch, fbID is assigned and UpdateFriendsList is started before the callback runs. The caller that reads FacebookHelper.fbID.Length right after success depends on that order. In the new shape, the helper finishes all of its side effects and returns true, and only then does Login invoke the callback. So fbID is still set by the time the callback sees success. The failure path is the same: loggedIn is set to false and the cancel line is logged before callback(false) runs or OnFBLoginFail is raised. The log lines keep their exact text and order, since they move together into the helper.

Take a successful login where the token's UserId is "123" and the permissions are public_profile, email and user_friends. Today Login's handler sets loggedIn to true and fbID to "123", logs "FB Logged in: 123" and the three permissions, starts the friends request and calls callback(true). With the helper, the same four log lines appear in the same order, the same statics are set, the request is started, the helper returns true, and Login calls callback(true). If the user dismisses the dialog, FB.IsLoggedIn is false. Today that gives "User cancelled login", loggedIn false and callback(false). With the helper, the same line is logged, loggedIn becomes false, the helper returns false, and the callback receives false.

I write the helper with an early return for the failure case. The success path then reads top to bottom without nesting, and the comments inside it ("AccessToken class will have session details", "Print current access token's granted permissions", "Get Friends List") move over unchanged. The AuthCallback doc comment currently says the method does the same work as Login's inline handler. That will no longer be true once there is no inline handler, so I rewrite it to say the method shares Login's outcome handling but reports through the events. The new helper gets its own summary describing what it sets and what it returns. Login's existing doc comment is still accurate, because the outcome is still judged from FB.IsLoggedIn and not from the result object.

The ILoginResult parameter is unused both in Login's lambda and in AuthCallback. I keep the parameter because the SDK's delegate signature requires it. The helper does not take it, since nothing in it reads the result.

Two smaller redundancies of the same kind sit in the other callbacks. In SendGiftRequest, once the "request" key has been found, the code checks ContainsKey("to") and then immediately calls TryGetValue("to", out friendsStuff) inside that check. For the dictionary behind ResultDictionary, TryGetValue already returns false exactly when the key is missing. The outer ContainsKey therefore adds nothing but a level of nesting. I drop it and keep the TryGetValue as the single check. Everything inside stays the same: the cast to List<object>, the ConvertAll to strings, the call to NetworkManager.Instance.RequestUserSendGift with "facebook", and the UsePostOffice call guarded by a non-empty requestID.

Consider a gift reply whose dictionary holds "request" set to "987" and "to" set to a list of 11 and 22. Today it logs the raw result and "Request ID: 987", forwards the gift info with the ids "11" and "22", and records a post office use. With the single TryGetValue, the same happens in the same order. A reply that has "request" but no "to" key forwards nothing and records nothing, both today and afterwards.

In BuyIAP's success callback, the special-sheep condition compares productID against the same literal on both sides of the ||. That is a tautological duplicate: the expression is true exactly when the first comparison is. I reduce it to a single comparison against that literal. A purchase of that product still awards the sheep, and any other product id still does not. The thank-you message, the Debug.Log of the product id and the Amplitude revenue log around it stay put. I leave the product string itself exactly as it is.

I deliberately leave UpdateFriendsList's loop alone. Looping over every key to find "data" looks odd, but it logs each key as it goes and logs the friend count right after the "data" entry. Restructuring it would change the order of those log lines, which this task asks me to keep.

Nothing public changes. Login's signature and default argument, the OnFBLogin and OnFBLoginFail events, loggedIn, fbID, friendsList, FindFriendWithID, SendGiftRequest, BuyIAP and InviteFriends keep their names and shapes. The new helper is private. The test setup that resets loggedIn, fbID and friendsList still compiles against the same fields.

For tests, the login path is hard to drive without the SDK. If it can be exercised, a test should pin three things. After a successful login, fbID equals the token's user id and loggedIn is true by the time the callback runs with true. After a failed login, loggedIn is false and the callback receives false. OnFBLoginFail should fire only through AuthCallback, never through Login. For gifts, a reply with "request" but no "to" should not reach NetworkManager. For payments, a non-"completed" status should never reach FBBuyCrystals.

@@ -59,74 +59,54 @@
     public static void Login(System.Action<bool> callback = null) {
         var perms = new List<string>(){"public_profile", "email", "user_friends"};
         FB.LogInWithReadPermissions(perms, (ILoginResult result) => {
-
-                if (FB.IsLoggedIn)
-                    {
-                        loggedIn = true;
-
-                        // AccessToken class will have session details
-                        var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-
-                        fbID = aToken.UserId;
-
-                        Debug.Log("FB Logged in: " + aToken.UserId);
-
-                        // Print current access token's granted permissions
-                        foreach (string perm in aToken.Permissions) {
-                            Debug.Log(perm);
-                        }
-
-                        // Get Friends List
-                        UpdateFriendsList();
-
-                        if (null != callback) callback(true);
-                    }
-                    else
-                    {  
-                        Debug.Log("User cancelled login");
-                        loggedIn = false;
-                        if (null != callback) callback(false);
-                    }
-                });    
-    }
-
-    /// <summary>
-    /// Does the same work as Login's inline handler, but reports through the static OnFBLogin and
-    /// OnFBLoginFail events.
+                bool success = ApplyLoginState();
+                if (null != callback) callback(success);
+            });
+    }
+
+    /// <summary>
+    /// Applies the outcome of a login dialog to the shared static state and returns whether the
+    /// user is now logged in. On success it stores the user id, logs the granted permissions and
+    /// starts a friends fetch; otherwise it logs a cancel and clears loggedIn.
+    /// </summary>
+    private static bool ApplyLoginState() {
+        if (!FB.IsLoggedIn) {
+            Debug.Log("User cancelled login");
+            loggedIn = false;
+            return false;
+        }
+
+        loggedIn = true;
+
+        // AccessToken class will have session details
+        var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+
+        fbID = aToken.UserId;
+
+        Debug.Log("FB Logged in: " + aToken.UserId);
+
+        // Print current access token's granted permissions
+        foreach (string perm in aToken.Permissions) {
+            Debug.Log(perm);
+        }
+
+        // Get Friends List
+        UpdateFriendsList();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shares Login's handling of the dialog outcome, but reports through the static OnFBLogin
+    /// and OnFBLoginFail events.
     /// </summary>
     private static void AuthCallback(ILoginResult result) {
-        if (FB.IsLoggedIn)
-        {
-            loggedIn = true;
-
-            // AccessToken class will have session details
-            var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-
-            fbID = aToken.UserId;
-
-            Debug.Log("FB Logged in: " + aToken.UserId);
-
-            // Print current access token's granted permissions
-            foreach (string perm in aToken.Permissions) {
-                Debug.Log(perm);
-            }
-
-            // Get Friends List
-            UpdateFriendsList();
-
-            if (OnFBLogin != null)
-            {
+        if (ApplyLoginState()) {
+            if (OnFBLogin != null) {
                 OnFBLogin();
             }
-        }
-        else
-        {  
-            Debug.Log("User cancelled login");
-            loggedIn = false;
-            if (OnFBLoginFail != null)
-            {
-                OnFBLoginFail();
-            }
+        } else if (OnFBLoginFail != null) {
+            OnFBLoginFail();
         }
     }
 
@@ -199,14 +179,12 @@
                     // Recipient ids under "to" are converted to strings and forwarded with the
                     // gift info. A post office use is recorded only when the request id is
                     // non-empty.
-                    if (result.ResultDictionary.ContainsKey("to")) {
-                        object friendsStuff;
-                        if(result.ResultDictionary.TryGetValue("to", out friendsStuff)) {
-                            var friendIDs = ((List<object>) friendsStuff).ConvertAll(friendID => friendID.ToString());
-                            NetworkManager.Instance.RequestUserSendGift (giftInfo, friendIDs, "facebook");
-                            if (requestID != null && requestID.Length > 0) {
-                                TownInfo.Instance.UsePostOffice();
-                            }
+                    object friendsStuff;
+                    if (result.ResultDictionary.TryGetValue("to", out friendsStuff)) {
+                        var friendIDs = ((List<object>) friendsStuff).ConvertAll(friendID => friendID.ToString());
+                        NetworkManager.Instance.RequestUserSendGift (giftInfo, friendIDs, "facebook");
+                        if (requestID != null && requestID.Length > 0) {
+                            TownInfo.Instance.UsePostOffice();
                         }
                     }
                 }
@@ -252,7 +230,7 @@
                                             GameManager.ShowCustomMessage("Thank you, " + productName + " purchased.", null, null);
                                             Debug.Log(productID);
 
-                                            if (productID == "hk.garmeno.item.crystal6" || productID == "hk.garmeno.item.crystal6") {
+                                            if (productID == "hk.garmeno.item.crystal6") {
                                                 Game.Instance.AwardSpecialSheep();
                                             }
 
